In the sweep result, the totals row shows its summed exp and gold as finished numbers the moment it appears, so the payoff of a long sweep is easy to miss. Have both numbers run up from zero the first time the filled row is shown, in under a second, and finish on the exact totals. The event percentages must stay just right of their numbers throughout. Game speed must not affect the run. The duration should be adjustable on the prefab, with zero showing the totals at once. A row that is still hidden should already hold the final numbers.

Today set_TotalData formats _totalExp and _totalGold into m_AddExpText and m_AddGoldText once, near its start, and nothing in that method animates them afterwards. The header comment says Result_Sweep creates the row hidden and calls set_TotalData once, so by the time a player sees the row the numbers are already final. The two figures that sum up the whole sweep arrive with no more weight than a label.

The event percentages are tied to those texts. When addExp is above zero, m_EventExpPer is placed at the width of the rendered exp text plus EventTextGap, which is 5, and m_EventGoldPer follows the gold text by the same rule. Both are positioned once, during the fill. If I animate the numbers and leave that alone, the percentage sits where the final text ends while a much shorter number runs beside it. Placement therefore has to belong to the act of writing a number.

So I want one private method that writes both numbers and then places both percentages, and every path that changes the texts goes through it. The position rule is unchanged: text width plus the gap on x, with y and z left at zero by the shared EventTextPos. The old code skipped placement when the percentage was not above zero. The same condition decides whether the percentage object is active, so testing activeSelf on that object gives the same answer without reading the event data again every frame.

This does change the order inside set_TotalData. The numbers are now written after the percentage objects have been switched on or off, because placement depends on that state. The totals are stored at the spot where the texts used to be assigned, and the texts are filled at the end of the same call. A caller that looks at a hidden row after set_TotalData returns still finds the final exp and gold in place.

The start of the run needs care because the row is normally filled while hidden. Starting the clock in set_TotalData would let it run out before anyone looks. Instead the fill marks the run as waiting, and OnEnable starts it when the row becomes active. OnEnable also fires when a hidden parent is shown, so it does not matter which object does the hiding. If the row is already active and enabled when it is filled, the run starts immediately.

A coroutine is the obvious alternative, and it suits this row badly. Unity refuses to start one on an inactive object, which is exactly the state in which set_TotalData is expected to run. Deactivating the object also kills a running coroutine, so a row hidden halfway would come back with a partial total and nothing left to correct it. A small Update with a flag has neither problem, and it returns on its first check once the run is over.

For time I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A battle game probably plays with the time scale for fast-forward or pause, and a result row should neither race nor freeze because of that. The real clock also settles the case of hiding the row mid-run. When it is shown again, the next Update either continues from the true elapsed time or finds that the duration has passed and writes the final numbers. That spares me an OnDisable that would touch text objects which may be on their way out during teardown.

Take 1200 exp and 35000 gold with the default duration of 0.8 seconds. Under the present lines the texts are formatted with 1200 and 35000 during the fill and that is what appears. Under the new lines the hidden row is formatted with the same two values, then goes to 0 and 0 when it is shown. After 0.4 seconds the linear rate is a half and the eased rate is 1 - 0.5 * 0.5, or 0.75, so the texts show about 900 and 26250. From 0.8 seconds on they show 1200 and 35000 again.

The percentage can be followed the same way. Suppose the exp event is on, the final exp text renders 80 units wide and an intermediate one renders 60. At present the percentage is set at x = 85 and stays there. With the new behaviour it is at 65 while the text is 60 wide and reaches 85 on the last step. If the gold event adds nothing, its percentage object is inactive and is left where it is.

The last step must not depend on the arithmetic of the easing. Once the rate reaches 1, Update stops the run and writes the stored totals directly, so neither truncation nor rounding can leave the display one short. Intermediate values are calculated in double, because gold is a long and a float product would lose digits on large sums. The casts truncate, which keeps the running number at or below the total for any realistic amount.

The duration is a public inspector field, like the other tunable references on this component. Existing prefabs that have no stored value for it should take the 0.8 initialiser. A value of zero or less skips the run, so there is no division by zero, and it writes the totals again on showing, which also measures the percentages against visible text. Totals of zero need no special case: the run goes from 0 to 0 and nothing appears to move.

Release gets one small addition, since it ends the row's use. It clears both the waiting and the running flag before freeing the icons, so a row that lingers for a few frames does not go on rewriting its texts. I don't write the final numbers there, because the row is going away. For Result_Sweep nothing has to be adapted: its set_TotalData call and its Release call keep their signatures, and the row height it adds up is still set from onlyItemHei in the fill.

Two things still have to be checked in the running game. If Result_Sweep ever fills the row while it is active and hides it straight afterwards, the clock starts early and the player may see only the tail of the run or just the totals. That degrades to today's look, not to a wrong number. Likewise, a long frame at the moment of showing shortens the visible run, because real time keeps passing. Both are acceptable for an effect this brief.

A test should fill a hidden row and confirm the texts hold the formatted totals, then show it and confirm they read as formatted zeros, then wait past the duration and confirm the exact totals are back. Hiding and showing the row after that must not start a second run. A case with the duration at zero should never show anything but the totals, and one with a time scale of zero should still finish. With an active event percentage, its x should equal the text width plus 5 both during the run and at the end. The existing check that the row's object is active only reads activeSelf, which this work does not set.

@@ -1,7 +1,8 @@
 /*
  * Totals row of the sweep result, showing summed exp, gold and item icons with event badges.
  * Result_Sweep creates it hidden, calls set_TotalData once and later Release, which frees the
- * icons.
+ * icons. The exp and gold numbers count up from zero the first time the row is shown after
+ * set_TotalData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public GameObject m_EventExpIcon;
 	public tk2dTextMesh m_EventExpPer;
 	public tk2dTextMesh m_EventGoldPer;
+	
+	// 누적 숫자 카운트 연출 시간(초). 0 이하면 바로 최종 값 표시.
+	public float m_CountUpTime = 0.8f;
 	
 	// 획득 아이템.
 	public GameObject m_GetItemObj;
@@ -41,6 +45,13 @@
 	}	
 	
 	#region 멤버 변수.	
+	// 누적 숫자 카운트 연출.
+	int m_TotalExp;
+	long m_TotalGold;
+	float m_CountStartTime;
+	bool m_IsCountWaiting; // 데이터 세팅 후 아직 보여지지 않은 상태.
+	bool m_IsCounting;
+	
 	float m_fListItemHei;
 	public float listItemHei
 	{
@@ -48,6 +59,33 @@
 		set { m_fListItemHei = value; }
 	}
 	#endregion //멤버변수..
+	
+	void OnEnable()
+	{
+		// 숨겨진 채로 데이터가 세팅된 경우, 처음 보여질 때 카운트 시작.
+		if(m_IsCountWaiting)
+			start_Count();
+	}
+	
+	void Update()
+	{
+		if(m_IsCounting == false)
+			return;
+		
+		// Real time, so game speed and pause do not affect the count, and a row hidden midway
+		// shows the totals when it comes back.
+		float rate = (Time.realtimeSinceStartup - m_CountStartTime) / m_CountUpTime;
+		if(rate >= 1f)
+		{
+			m_IsCounting = false;
+			set_TotalNumbers(m_TotalExp, m_TotalGold);
+			return;
+		}
+		
+		// 끝으로 갈수록 느려지게.
+		double easeRate = 1.0 - (1.0 - rate) * (1.0 - rate);
+		set_TotalNumbers((int)(m_TotalExp * easeRate), (long)(m_TotalGold * easeRate));
+	}
 
 	// 워드 이벤트 표시 좌표값.
 	Vector3 EventTextPos = Vector3.zero;
@@ -55,7 +93,8 @@
 		
 	/// <summary>
 	/// Expects gold already removed from the item list, since gold appears only as the number. Its
-	/// height is fixed at 300.
+	/// height is fixed at 300. A hidden row holds the final numbers and counts up to them when it
+	/// is first shown; a visible row starts counting at once.
 	/// </summary>
 	public void set_TotalData(int _totalExp, long _totalGold, List<GetItemData> _totalItem)
 	{				
@@ -63,11 +102,9 @@
 		
 		listItemHei = onlyItemHei;
 		
-		//exp numbers
-		m_AddExpText.text = string.Format(TextData.StatInfoText[4], _totalExp); 
-		
-		//gold numbers
-		m_AddGoldText.text = string.Format(TextData.StatInfoText[4], _totalGold); 
+		//exp, gold numbers (이벤트 표시 세팅 후 아래에서 출력)
+		m_TotalExp = _totalExp;
+		m_TotalGold = _totalGold;
 
 		float getItemWidth = 90f;
 		float getItemGap = 5f;
@@ -113,10 +150,6 @@
 		if(addExp > 0)
 		{				
 			m_EventExpPer.text = TextData.FormatText(TextData.StatInfoText[45], GameData.StageEventData.AddExpPer);
-			// The badge sits 5 units right of the rendered exp text. The shared EventTextPos keeps
-			// y and z at zero.
-			EventTextPos.x = m_AddExpText.renderer.bounds.size.x + EventTextGap;
-			m_EventExpPer.transform.localPosition = EventTextPos;
 		}		
 		
 		m_EventGoldIcon.SetActive(GameData.StageEventData.bAddGoldEvent);
@@ -125,16 +158,62 @@
 		if(addGold > 0)
 		{
 			m_EventGoldPer.text = TextData.FormatText(TextData.StatInfoText[45], GameData.StageEventData.AddGoldPer);
-			EventTextPos.x = m_AddGoldText.renderer.bounds.size.x + EventTextGap;
-			m_EventGoldPer.transform.localPosition = EventTextPos;
-		}
+		}
+		
+		// Needs the badges switched on or off first, since it also places them.
+		set_TotalNumbers(m_TotalExp, m_TotalGold);
+		
+		if(enabled && gameObject.activeInHierarchy)
+			start_Count();
+		else
+			m_IsCountWaiting = true;
+	}
+	
+	// 카운트 연출 시작.
+	void start_Count()
+	{
+		m_IsCountWaiting = false;
+		
+		if(m_CountUpTime <= 0)
+		{
+			set_TotalNumbers(m_TotalExp, m_TotalGold);
+			return;
+		}
+		
+		m_CountStartTime = Time.realtimeSinceStartup;
+		m_IsCounting = true;
+		set_TotalNumbers(0, 0);
+	}
+	
+	// 숫자 출력. 이벤트 퍼센트는 숫자 길이에 맞춰 따라간다.
+	void set_TotalNumbers(int _exp, long _gold)
+	{
+		m_AddExpText.text = string.Format(TextData.StatInfoText[4], _exp);
+		m_AddGoldText.text = string.Format(TextData.StatInfoText[4], _gold);
+		
+		place_EventPer(m_EventExpPer, m_AddExpText);
+		place_EventPer(m_EventGoldPer, m_AddGoldText);
+	}
+	
+	void place_EventPer(tk2dTextMesh _perText, TextMesh _numText)
+	{
+		if(_perText.gameObject.activeSelf == false)
+			return;
+		
+		// The badge sits 5 units right of the rendered number. The shared EventTextPos keeps
+		// y and z at zero.
+		EventTextPos.x = _numText.renderer.bounds.size.x + EventTextGap;
+		_perText.transform.localPosition = EventTextPos;
 	}
 	
 	/// <summary>
-	/// Frees each item icon created by set_TotalData.
+	/// Stops the count-up and frees each item icon created by set_TotalData.
 	/// </summary>
 	public void Release()
 	{
+		m_IsCountWaiting = false;
+		m_IsCounting = false;
+		
 		for (int i = 0; i < m_GetItemIconObjList.Count; i++) 
 		{
 			m_GetItemIconObjList[i].Release();
